The system_type entity maps the system_type column, declared NVarChar(5) NOT NULL, but nothing on the entity reflects that contract. A bound editor can put null or a six-character code into system_type1, and nothing reports it. The value is taken silently, and the mistake probably only shows up as a database error when changes are submitted.

The entity should describe its own invalid state in a way standard data-binding can show next to the field. A submit with an invalid value should be refused with a clear message before anything reaches the database. Valid values and every other property must behave exactly as today.

Today system_type1 is a plain pass-through property. Its setter compares the new value with _system_type1. If they differ, it calls the Onsystem_type1Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged("system_type1") and calls Onsystem_type1Changed. The only place the column's rules appear is the ColumnAttribute, with DbType "NVarChar(5) NOT NULL" and CanBeNull=false. That attribute describes the mapping; it does not check anything in memory. Null, an empty string and "ABCDEFG" are all stored alike.

The result is that the entity can sit in a state it can never persist, and nothing says so until SubmitChanges. There the insert or update probably fails on the server, with a truncation error or a null-constraint error. That error names neither the entity nor the property, so a user in an editing screen gets no feedback at the field itself. This is specific to this class: the five-character code is what a system_type is.

I want two things. The first is feedback that data-binding can show while the user is still typing. The second is a hard stop at submit time that names the problem. Both should come from one rule, so they cannot drift apart.

For the feedback I use IDataErrorInfo from System.ComponentModel, which is already imported. WPF and Windows Forms binding query it, and the class already raises PropertyChanged("system_type1"). A binding that validates on data errors re-queries after each change, so no extra notifications are needed. I implement the interface explicitly. The entity then gains no public Error member or indexer that could show up as an extra column in auto-generated grids or confuse other code. The public surface stays as it is.

For the hard stop I use the OnValidate(ChangeAction) hook. The DataContext calls it on each changed entity during SubmitChanges, probably before any command is built. I add the partial declaration to the extensibility region next to the other hooks and implement it in this file. It checks only on Insert and Update. A row being deleted is not written, so its code does not matter. It throws InvalidOperationException with a message that carries system_type_id and the rule text. The id is 0 for a row not yet inserted, which is still useful for telling it apart. I assume no other part of this partial class already implements OnValidate; that still has to be checked, because a second implementing declaration would not compile.

I considered throwing from the setter instead. That would change what callers get today: every assignment of null or a long string would start throwing, including intermediate states while a user types. It would also break the usual binding flow, where the value is pushed first and judged afterwards. The task asks that valid values behave exactly as before and that invalid ones be reported, not rejected on assignment. So the setter keeps its current logic, and I add a comment there saying the contract is enforced later. Trimming or upper-casing the code was also an option. But that is a policy the column does not state, and it would silently change stored data, so I leave values as given.

Both paths go through one private helper, Getsystem_type1Error. It returns null when the value fits and a message otherwise. It checks the two things the column declares: null, and a length greater than the width. The width lives in a private constant, system_type1MaxLength, set to 5. It sits next to the fields with a comment tying it to the ColumnAttribute. An attribute's DbType string cannot be built from the constant in any readable way, so the comment is the link. An empty string is allowed, because the column allows it. Adding a non-empty rule would invent a requirement.

The IDataErrorInfo indexer returns the helper's message for "system_type1" and null for any other column name. This includes year_model_id, which has no rule of its own: it is nullable and kept in step by the year_model setter. Error returns the same message. With a single rule there is nothing else to combine, and null means no error to the binding engines.

Take a new system_type() whose system_type1 is never set. Today _system_type1 stays null, and a later submit probably fails at the database on the NOT NULL column. With the change, the indexer for "system_type1" returns "system_type1 is required; the system_type column does not accept null." A submit of that object as an insert throws InvalidOperationException with "Cannot save system_type 0: system_type1 is required; the system_type column does not accept null." A bound form will show the required error from the moment the empty entity is displayed. That is the usual behaviour for a required field.

Now take system_type1 = "ABCDEFG". Today the setter stores it and raises the same events, and the problem waits for the server. After the change the setter does exactly the same: same hooks, same events, same stored value. The indexer now returns "system_type1 may hold at most 5 characters; 'ABCDEFG' has 7." and a submit throws before the row is written. A value such as "ENG" behaves as today everywhere: the helper returns null and OnValidate does nothing.

The class declaration gains IDataErrorInfo next to the two notification interfaces. The header comment gains two sentences saying the entity reports and enforces the system_type column's contract. The doc comment on system_type1 gains the length limit. Those are the comment updates the change makes necessary; nothing else in the header becomes false.

Nothing in the association code changes. The system_codes callbacks, the year_model setter with its null-then-Remove ordering, and the year_model_id guard that throws ForeignKeyReferenceAlreadyHasValueException are all untouched. The year_model side in the designer code still assigns entity.year_model and reads system_types as before. system_code still calls system_codes.Add and Remove and reads system_type_id. All of that compiles and behaves as it does today.

One interaction to keep in mind is that OnValidate runs for every changed system_type in a submit. A batch that also saves year_model or system_code rows fails as a whole if any system_type in it holds a bad code. The DataContext probably reports that before writing anything, rather than after a partial write. That is the point of checking early, but it means the exception may come from a submit the caller thinks of as being about another table.

A test should pin down four things. A null system_type1 gives the required message from the indexer and from Error. A five-character value gives null from both, and a six-character value gives the length message with the count. Any column name other than system_type1 gives null. OnValidate with Insert or Update throws for the bad cases and returns quietly for Delete. A further test should show that setting a long value raises the same PropertyChanging and PropertyChanged("system_type1") events as before, with no extra events, so existing listeners see no difference.

@@ -4,6 +4,10 @@
  * system_type_id. The system_codes set and each system_code's system_type property are kept in
  * step through the callbacks here and the reference setter on system_code. The year_model property
  * does the same job toward its parent, copying the parent's key, or null, into year_model_id.
+ *
+ * The system_type column is NVarChar(5) NOT NULL. Values outside that contract are accepted by the
+ * system_type1 setter so bound editors keep working, but they are reported through IDataErrorInfo
+ * and refused in OnValidate when an insert or update is submitted, before the database sees them.
  */
 namespace RegLinkBase.Providers
 {
@@ -16,7 +20,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.system_types")]
-	public partial class system_type : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class system_type : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -30,6 +34,9 @@
 		private EntitySet<system_code> _system_codes;
 		
 		private EntityRef<year_model> _year_model;
+		
+		// Width of the system_type column; keep in step with DbType "NVarChar(5)" on system_type1.
+		private const int system_type1MaxLength = 5;
 
         public system_type()
 		{
@@ -63,6 +70,8 @@
         /// <summary>
         /// Mapped to column system_type; the property is named system_type1 because a member may
         /// not share the name of its enclosing class.
+        /// The value is required and may hold at most system_type1MaxLength (5) characters. Other
+        /// values are stored but reported through IDataErrorInfo and refused on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="system_type", Storage="_system_type1", DbType="NVarChar(5) NOT NULL", CanBeNull=false)]
 		public string system_type1
@@ -75,6 +84,8 @@
 			{
 				if ((this._system_type1 != value))
 				{
+					// No check here: a null or over-long value is kept so that editing continues,
+					// and Getsystem_type1Error reports it to bindings and to OnValidate.
                     this.Onsystem_type1Changing(value);
 					this.SendPropertyChanging();
 					this._system_type1 = value;
@@ -173,6 +184,31 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Implemented explicitly so the entity gains no public members; binding engines reach it
+		/// through the interface. With one rule on the entity, Error repeats the system_type1 message.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.Getsystem_type1Error();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "system_type1"))
+				{
+					return this.Getsystem_type1Error();
+				}
+				// year_model_id is nullable and kept in step by the year_model setter, so it has no rule.
+				return null;
+			}
+		}
 
         #region Extensibility Method Definitions
         partial void OnCreated();
@@ -184,7 +220,26 @@
         partial void Onyear_model_idChanged();
         partial void Onyear_modelChanging(year_model value);
         partial void Onyear_modelChanged();
+        partial void OnValidate(System.Data.Linq.ChangeAction action);
         #endregion
+
+		/// <summary>
+		/// Called by the DataContext for each changed system_type during SubmitChanges. Inserts and
+		/// updates with a system_type1 that the column cannot hold are refused here with a message
+		/// naming the entity, instead of failing later in the database. Deletes are not checked.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				string error = this.Getsystem_type1Error();
+				if ((error != null))
+				{
+					throw new InvalidOperationException(String.Format("Cannot save system_type {0}: {1}", this._system_type_id, error));
+				}
+			}
+		}
 
         protected virtual void SendPropertyChanging()
 		{
@@ -214,5 +269,23 @@
 			this.SendPropertyChanging();
 			entity.system_type = null;
 		}
+		
+		/// <summary>
+		/// Checks system_type1 against the system_type column (NVarChar(5) NOT NULL). Returns null
+		/// when the value can be stored, otherwise a message describing the problem. An empty
+		/// string is allowed because the column allows it.
+		/// </summary>
+		private string Getsystem_type1Error()
+		{
+			if ((this._system_type1 == null))
+			{
+				return "system_type1 is required; the system_type column does not accept null.";
+			}
+			if ((this._system_type1.Length > system_type1MaxLength))
+			{
+				return String.Format("system_type1 may hold at most {0} characters; '{1}' has {2}.", system_type1MaxLength, this._system_type1, this._system_type1.Length);
+			}
+			return null;
+		}
 	}
 }
